Continue on a save whose data file is gone is tested only for a lone manual save, and only up to the error message. Nothing checks the same press when an autosave sits beside the manual one, that the refusal leaves the other save files alone, or that the player can still continue once the data file is back. A refused Continue that breaks the menu or disturbs the saves would pass today. Please cover these cases, keeping every present check. The tests that listen for logged errors should also stop listening once they are done.

The present missing-data test saves once, quits to the menu, deletes the one data file and presses Continue. It then checks that the main menu is still the active scene and that an error beginning with "Save data is null" was logged. That is a good core, but it is the simplest form of the damage, and it stops right after the refusal.

The first gap is in the setup. The deletion goes through Single on the "*-data.lake" files, so the test can only describe a folder holding exactly one data file. A player who has continued a game and quit again most likely has an autosave beside the manual save, and Continue then probably picks the newer one. With two data files the present line throws InvalidOperationException from Single before Continue is ever pressed.

The second gap is what happens to the saves folder. The meta half is still there after the deletion, and it is what keeps the save on offer in the menu. If the refusal removed that half, or wrote something half-finished into the folder, the present assertions would not notice, because they look only at the scene name and the log.

The third gap is recovery. A data file can be absent for a while, for example while a sync tool is still fetching it. Once it is back, the same menu ought to load it. A refusal that leaves some loading state switched on would satisfy both present assertions and still leave the player stuck, and only a second press can show that.

For the autosave case I turn the existing fact into a theory with a withAutosave flag, because the expectations are identical and only the setup differs. With false, the sequence is the present one: save, run three frames, quit. With true, there is one extra round of QuitToMenuAndContinue before the last quit, so that quit leaves a continued workday and should produce the autosave.

I do not want to take that autosave on trust. The test compares the flag with whether any of the metas is an autosave, so a setup that silently fails to make one is reported as such. The data file count is pinned as well: one without the autosave, two with it. The value one keeps what Single guarantees now. The value two rests on the manual save surviving beside the autosave, which I expect but which the first run has to confirm.

Deleting every data file, and not just the newest, is deliberate. If only the autosave's half were gone, the right outcome would be open to argument: the game might refuse, or fall back to the manual save. Nothing in these lines settles that, and I do not want a test to invent a rule. With no data half left, refusing is the only sensible answer.

To check the folder I take the file list after the deletion and compare it, sorted, with the list after the refusal. In the manual case the data file is missing from both lists, while the meta half and whatever else the save wrote must be in both. Comparing names catches anything deleted or added. It would not catch a file rewritten under its own name, and I accept that limit to keep the check simple.

The recovery test is a separate fact, since it ends in the loaded world and not in the menu. It sets day 2 at 10:20, so the restored time differs from the 9:00 that StartOnFootOnDayTwo probably sets. It saves, quits, and moves the data file up into DataPath, outside the saves folder, so the game finds nothing under either the old or a new name there. After the refusal it moves the file back and presses Continue again.

Under the new lines that example must give (2, 10, 20) from the timer once the second press has finished loading. The present lines have no counterpart: the file is deleted for good, and the test ends at the error. If the refusal left IsGameLoading set, the second wait would run out of its 3000 frames and fail there, which is the kind of fault I am after. Whether the game already recovers properly is something the run must show, though I expect it does.

The helper that quits and continues cannot serve the second press, because the game is already in the menu by then. I therefore split it: pressing the button and waiting for the world become ContinueAndWaitForTheWorld, and QuitToMenuAndContinue calls QuitToMenu followed by that. The condition and the frame limit stay exactly as they are, so the tests that use the combined helper follow the same path as before.

The refusal itself is needed in two tests, so it gets a helper that presses Continue, runs the same 60 frames and makes the two present assertions. The log listening needs more care. Both present listeners are lambdas added to logMessageReceived and never taken off, so they go on collecting for the rest of the test, and possibly beyond it. In the recovery test that would mix the refusal with the later load.

So listening moves into ErrorsLoggedDuring, which hooks a local function, runs an action and unhooks in a finally block, so a failing assertion inside the action cannot leave it attached. It records errors and exceptions together with their LogType. The done-quest test needs both kinds and still demands an empty list. The refusal must not get looser, so it asks for LogType.Error explicitly as well as the message prefix; an exception that happened to start with the same words would not satisfy it.

I leave one thing out on purpose: the refusal does not assert that no exception is logged. Reading a missing file might reasonably log one before the "Save data is null" error, and the present test tolerates that by ignoring the type. Tightening it would be a decision about the game, not about these cases. The comment in the done-quest test does change, since the listening there covers quitting as well as loading, and the wording should say so.

@@ -1,5 +1,6 @@
 // Save and load: the pause menu's save button, autosaves, and restoring a save
 // from the main menu's Continue, through the start program's scenes.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanmevia;
@@ -119,12 +120,10 @@
         Engine.Step();
         GameManager.Instance.SaveGameButton.onClick.Invoke();
         Engine.Run(3);
-        var errors = new System.Collections.Generic.List<string>();
-        // The handler is hooked only after the save, so only errors logged while loading are
-        // counted.
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
-
-        QuitToMenuAndContinue();
+
+        // Listening starts only after the save, so only errors logged while quitting and loading
+        // are counted.
+        var errors = ErrorsLoggedDuring(QuitToMenuAndContinue);
 
         Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Beth Parcel"));
         Assert.Empty(errors);
@@ -179,26 +178,61 @@
         Assert.True(File.GetLastWriteTime(Path.Combine(SavesFolder, autosave.Name + "-meta.lake")) >= before);
     }
 
-    [Fact]
-    public void ContinueWithAMissingDataFileStaysInTheMenuAndLogsAnError()
-    {
-        StartOnFootOnDayTwo();
-        GameManager.Instance.SaveGameButton.onClick.Invoke();
-        Engine.Run(3);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ContinueWithAMissingDataFileStaysInTheMenuAndLogsAnError(bool withAutosave)
+    {
+        StartOnFootOnDayTwo();
+        GameManager.Instance.SaveGameButton.onClick.Invoke();
+        Engine.Run(3);
+        if (withAutosave)
+        {
+            // Quitting a continued workday autosaves, which puts a second save beside the manual
+            // one.
+            QuitToMenuAndContinue();
+        }
         QuitToMenu();
-        // Only the data half is deleted; the meta half stays, so the main menu still offers
-        // Continue.
-        File.Delete(Directory.GetFiles(SavesFolder, "*-data.lake").Single());
-        var errors = new System.Collections.Generic.List<string>();
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
-
-        // The button is pressed directly rather than through QuitToMenuAndContinue, because that
-        // helper asserts that loading finishes.
-        Object.FindObjectOfType<MainMenuController>().ContinueGameButton.onClick.Invoke();
-        Engine.Run(60);
-
-        Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().name);
-        Assert.Contains(errors, e => e.StartsWith("Save data is null"));
+        Assert.Equal(withAutosave, Metas().Any(m => m.IsAutosave));
+        // Only the data halves are deleted; the meta halves stay, so the main menu still offers
+        // Continue. All of them go, so it does not matter which save Continue picks.
+        string[] dataFiles = Directory.GetFiles(SavesFolder, "*-data.lake");
+        Assert.Equal(withAutosave ? 2 : 1, dataFiles.Length);
+        foreach (string dataFile in dataFiles)
+        {
+            File.Delete(dataFile);
+        }
+        string[] filesLeft = Directory.GetFiles(SavesFolder);
+
+        AssertContinueIsRefused();
+
+        // The refusal neither cleans up the damaged save nor writes a new one.
+        Assert.Equal(filesLeft.OrderBy(f => f), Directory.GetFiles(SavesFolder).OrderBy(f => f));
+    }
+
+    [Fact]
+    public void ContinueLoadsTheSaveOnceItsMissingDataFileIsBack()
+    {
+        StartOnFootOnDayTwo();
+        // A time other than the helper's, so the restored time cannot be the helper's default.
+        TimeManager.Instance.Timer.SetCurrentTime(2, 10, 20, null);
+        GameManager.Instance.SaveGameButton.onClick.Invoke();
+        Engine.Run(3);
+        QuitToMenu();
+        // The file is moved out of the saves folder altogether, so the game cannot find it there
+        // under another name.
+        string dataFile = Directory.GetFiles(SavesFolder, "*-data.lake").Single();
+        string movedAside = Path.Combine(DataPath, Path.GetFileName(dataFile));
+        File.Move(dataFile, movedAside);
+        AssertContinueIsRefused();
+
+        // The second press comes from the same menu, so anything the refusal left half done would
+        // keep this load from finishing.
+        File.Move(movedAside, dataFile);
+        ContinueAndWaitForTheWorld();
+
+        GameTime time = TimeManager.Instance.Timer.GameTime;
+        Assert.Equal((2, 10, 20), (time.Day, time.Hour, time.Minute));
     }
 
     /// <summary>A new game whose prologue is over: the player walks on day 2 of Classic.</summary>
@@ -209,6 +243,45 @@
         GameManager.Instance.EnablePlayerPostIntro();
         TimeManager.Instance.Timer.SetCurrentTime(2, 9, 0, null);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs the action and returns the errors and exceptions logged meanwhile. Listening ends with
+    /// the action, even when it throws.
+    /// </summary>
+    private static List<(LogType Type, string Message)> ErrorsLoggedDuring(System.Action action)
+    {
+        var errors = new List<(LogType Type, string Message)>();
+        void Record(string message, string stack, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception) errors.Add((type, message));
+        }
+
+        Application.logMessageReceived += Record;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= Record;
+        }
+        return errors;
+    }
+
+    /// <summary>Presses Continue on a save without its data file and checks that the menu stays.</summary>
+    private static void AssertContinueIsRefused()
+    {
+        // The button is pressed directly rather than through ContinueAndWaitForTheWorld, because
+        // that helper asserts that loading finishes.
+        var errors = ErrorsLoggedDuring(() =>
+        {
+            Object.FindObjectOfType<MainMenuController>().ContinueGameButton.onClick.Invoke();
+            Engine.Run(60);
+        });
+
+        Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().name);
+        Assert.Contains(errors, e => e.Type == LogType.Error && e.Message.StartsWith("Save data is null"));
     }
 
     /// <summary>Pauses with the Start key once the game allows it, then quits from the pause menu.</summary>
@@ -230,6 +303,12 @@
     private static void QuitToMenuAndContinue()
     {
         QuitToMenu();
+        ContinueAndWaitForTheWorld();
+    }
+
+    /// <summary>Presses Continue in the main menu and waits until the saved world is playable.</summary>
+    private static void ContinueAndWaitForTheWorld()
+    {
         Object.FindObjectOfType<MainMenuController>().ContinueGameButton.onClick.Invoke();
         // Loading runs over many frames, so the wait holds until the game has started, loading is
         // done and the loading screen is hidden, giving up after 3000 frames.
